An enemy shot with the RPG (MyGun 7) never loses a hit from its RPG counter, unlike every other weapon. With the RPG counter at 1 or more in the Inspector, rocket hits empty the health bar, but the enemy keeps patrolling and shooting forever. Every other counter is compared with exactly 0. A counter set to 0 therefore goes negative on the first hit, and that enemy can never die to that weapon. Each weapon's counter should drop by one per hit, the RPG included. The enemy should die once the counter is used up, including when it starts at 0.

OnTriggerEnter reacts to colliders tagged "Bullet" while Death_Check is 0. It reads the MyGun preference and goes into one of nine near-identical branches. Each branch enables the child Canvas, subtracts a fixed amount from HealthBar.fillAmount and starts Canvas_Disable_Coroutine. It then decrements the public counter for that weapon (Pistol, ShotGun, Ak_47 and so on). When that counter equals 0, it sets Death_Check to 1, zeroes Agent.speed and starts Destroy_Terrorist. The comment above the block says death depends on the counter alone, whatever the bar shows.

The MyGun 7 branch breaks that pattern. It subtracts 1 from the bar and tests `RPG == 0`, but it never runs `RPG -= 1`. Nothing else in the class writes RPG, so the test can only pass if RPG was 0 from the Inspector. Take RPG set to 1, the natural value for "one rocket kills". The first rocket drops fillAmount to 0, RPG stays 1 and the test fails. The enemy keeps its Death_Check of 0, so Update keeps it turning toward the player and firing. Every later rocket repeats this. The enemy cannot be killed with that weapon.

The second weakness is shared by all branches: the death test is an exact equality. If a designer leaves a counter at 0 in the Inspector, the first hit makes it -1. The test `== 0` never passes after that, and each later hit pushes it further below 0. The bar drains, but the enemy is immortal against that weapon. The RPG branch happens to work only in that configuration, because it never decrements. So the two flaws hide each other. Fixing only the missing decrement would break any prefab that relies on RPG being 0.

So I want each branch to count one hit and to die once the counter is used up, meaning at 0 or below. With `<= 0`, a counter of 0 kills on the first hit, as the RPG branch does today. A counter of 1 also kills on the first hit. A counter of N kills on the Nth hit, exactly as now. No configuration that works today changes its hit count, and the ones that are broken today start working.

I could repair this by touching two lines in the RPG branch and the comparison in the other eight. That leaves nine copies of the same eight statements. The RPG branch shows how easy it is for one copy to drift from the rest. I would rather move the shared sequence into one private method that takes the counter by ref and the bar damage as a float. It shows the canvas, reduces the bar, starts the canvas timer, decrements and runs the death check. Each branch then becomes a single call naming its counter and its damage. The counters are plain int fields, so passing them with ref updates the public field the Inspector set, and the values stay visible there as before.

I keep the dispatch on PlayerPrefs.GetInt("MyGun") exactly as it is, branch for branch, including the absence of a branch for 8. The damage per weapon stays the same: 0.25 for 0 and 2, 0.5 for 1, 3 and 5, 0.2 for 4, 0.1 for 6 and 9, and 1 for 7. The outer guard on the "Bullet" tag and Death_Check also stays. A hit from a weapon without a branch still does nothing, as before.

Ordering inside the helper matters. Death_Check must become 1 before Destroy_Terrorist starts, as it does now. That way the outer guard turns away any further bullet that arrives while the death animation plays. Agent.speed is still set to 0 at the same moment. The canvas is enabled and its disable timer started on every hit, including the killing one, just as the current branches do. So the health bar display behaves exactly as it does now.

Here is a worked example. With MyGun 7 and RPG at 1 today, one hit leaves fillAmount at 0 and RPG at 1, and the enemy lives. A second hit gives the same result. With the new logic the first hit leaves RPG at 0, the check `0 <= 0` passes, Death_Check becomes 1 and Destroy_Terrorist starts. With RPG at 0, today the first hit kills. With the new logic RPG becomes -1, `-1 <= 0` passes, and the first hit still kills.

A second example uses MyGun 0 with Pistol at 4. Today the bar goes 0.75, 0.5, 0.25, 0, and the fourth hit brings Pistol to 0 and kills. The new logic gives the same sequence and the same kill on the fourth hit. With Pistol accidentally left at 0, today the bar empties after four hits but Pistol sits at -4 and the enemy never dies. With the new logic the first hit kills.

The bar and the counter can still disagree. With Pistol at 2, the enemy dies with the bar at 0.5. The comment already states that death follows the counter and not the bar, and that stays true. I will reword it to say death starts when the counter runs out, at 0 or below, instead of "reaches exactly 0". The ShotGun example in it still holds.

Other comments must follow. The class header says OnTriggerEnter counts bullets by the MyGun preference, and I will make it say the death starts once that weapon's hits are used up, RPG included. The comment over the public counter fields only calls them bullet counts per weapon. I will add that each one is the number of hits that weapon needs, and that 0 or less means the first hit kills. A designer tuning a prefab can then read that from the field comment.

Nothing outside this class should need to change. The public field names and types stay, so prefabs and scenes keep their serialized values. The helper is private. Destroy_Terrorist, Canvas_Disable_Coroutine and the coroutine names passed to StartCoroutine are untouched.

A play-mode test should pin down several cases. With MyGun 7 and RPG at 1, one Bullet trigger sets Death_Check and starts the destroy sequence. With RPG at 0 one hit also kills. With Pistol at 0 one hit kills, where today it never does. With Pistol at 3, exactly the third hit kills. A hit arriving after death changes neither the counter nor the bar. A hit while MyGun is 8 leaves everything unchanged.

@@ -3,8 +3,9 @@
  * shoots at the Target-tagged object when the Player-tagged object is near. Within 10 units it
  * stands and fires every 2 seconds. Between 10 and 20 units it fires only while paused at a
  * waypoint. Each frame, Update reads the Stop flag set by Stop_walk and the Fire_Time flag set by
- * Gun_To_Fire to decide what to do. OnTriggerEnter counts player bullets by the MyGun preference,
- * and Destroy_Terrorist reports the kill, calls E_C_3_1 on CITY and removes the object.
+ * Gun_To_Fire to decide what to do. OnTriggerEnter counts player bullets by the MyGun preference
+ * against the hits left for that weapon, RPG included, and starts the death once they run out.
+ * Destroy_Terrorist reports the kill, calls E_C_3_1 on CITY and removes the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,8 @@
 	public Image HealthBar;			//마피아 체력바
 
 	//플레이어가 가지고 있는 무기별 총알의 수 
+	// Each counter is the number of hits that weapon needs; each hit uses one, and a value of 0 or
+	// less makes the first hit from that weapon kill.
 	public int Pistol;			//권총
 	public int ShotGun;			//샷건
 	public int Ak_47;			//ak-47
@@ -197,103 +200,48 @@
 	
 	void OnTriggerEnter(Collider other){
 		// Only bullets hitting a living enemy count. MyGun selects which counter to decrement and
-		// how much of the health bar to remove. Death starts when that counter reaches exactly 0,
-		// whatever the bar shows. For example, with ShotGun set to 2, each shotgun hit removes
-		// 0.5, so the second hit empties the bar and kills the enemy.
+		// how much of the health bar to remove. Death starts once that counter runs out (0 or
+		// below), whatever the bar shows. For example, with ShotGun set to 2, each shotgun hit
+		// removes 0.5, so the second hit empties the bar and kills the enemy.
 		if (other.gameObject.tag == "Bullet" && Death_Check == 0) {
 			if(PlayerPrefs.GetInt("MyGun")==0){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.25f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Pistol -= 1;
-				if(Pistol == 0){
-					// Setting Death_Check first keeps later triggers from reaching these branches
-					// again.
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref Pistol, 0.25f);
 			}else if(PlayerPrefs.GetInt("MyGun")==1){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				ShotGun -= 1;
-				if(ShotGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref ShotGun, 0.5f);
 			}else if(PlayerPrefs.GetInt("MyGun")==2){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.25f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Ak_47 -= 1;
-				if(Ak_47 == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref Ak_47, 0.25f);
 			}else if(PlayerPrefs.GetInt("MyGun")==3){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Sniper -= 1;
-				if(Sniper == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref Sniper, 0.5f);
 			}else if(PlayerPrefs.GetInt("MyGun")==4){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.2f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Single_MachineGun -= 1;
-				if(Single_MachineGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref Single_MachineGun, 0.2f);
 			}else if(PlayerPrefs.GetInt("MyGun")==5){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				FireGun -= 1;
-				if(FireGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref FireGun, 0.5f);
 			}else if(PlayerPrefs.GetInt("MyGun")==6){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Double_MachineGun -= 1;
-				if(Double_MachineGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref Double_MachineGun, 0.1f);
 			}else if(PlayerPrefs.GetInt("MyGun")==7){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				if(RPG == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref RPG, 1f);
 			}else if(PlayerPrefs.GetInt("MyGun")==9){
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Stand_MachineGun -= 1;
-				if(Stand_MachineGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Take_Bullet_Hit(ref Stand_MachineGun, 0.1f);
 			}
 	    }
+	}
+
+	/// <summary>
+	/// Applies one player bullet: shows the health bar, removes Damage from it and uses up one of
+	/// the hits in Hits_Left. Death starts once no hits are left, so a counter set to 0 still dies
+	/// on the first hit instead of counting down past 0 forever.
+	/// </summary>
+	void Take_Bullet_Hit(ref int Hits_Left, float Damage){
+		GetComponentInChildren<Canvas> ().enabled = true;
+		HealthBar.fillAmount -= Damage;
+		StartCoroutine("Canvas_Disable_Coroutine");
+		Hits_Left -= 1;
+		if(Hits_Left <= 0){
+			// Setting Death_Check first keeps later triggers from reaching this again.
+			Death_Check = 1;
+			Agent.speed = 0;
+			StartCoroutine("Destroy_Terrorist");
+		}
 	}
 	
 	/// <summary>
